The column layout of the Export_SLOW_Rodzaje_zobowiaz text line is spelled out twice, once where the line is written and once where it is parsed, and the line width of 169 is a third hand-kept number. Nothing ties them together, so changing one field's width means correcting every later position in both places, and a single slip silently puts parsed values into the wrong fields. The layout should be stated once, with writing, parsing and the overall width all following from it. The present file format must stay exactly as it is, column for column.

The form writes a record as one line of eighteen fields and parses such a line back. Generate does this with eighteen TextField calls, each carrying a literal offset and width, and Read has eighteen TextRead calls carrying the same pairs again. GetSize then returns a literal 169, which is correct only because the last field starts at 159 and is 10 wide. The same layout is therefore written down three times, and only the header comment asks people to keep the copies in step.

The numbers agree today, so this is not a wrong result that needs correcting. The trouble is what happens at the next change. If the field at column 45 grows from width 1 to 2, the fourteen fields after it all move by one. That means fourteen new offsets in Generate, the same fourteen in Read, the width itself in both methods, and 170 in GetSize. The compiler cannot notice a missed one, because every literal is a valid integer.

A missed offset also fails quietly. Suppose Generate moves the next field to 48 while Read still asks for column 47. Read then takes the blank separator column after the widened field and stores it in A2, with no exception anywhere. The damage only shows later, in the data.

The offsets are not independent facts. Every field begins one blank column after the previous one ends: 0 with width 2 is followed by 3, 3 with width 35 by 39, 39 with width 5 by 45, and so on up to 159. The start of a field is thus the sum of the widths before it plus one separator for each of those fields. The widths alone describe the whole line, so I keep a single list, FieldWidths, and derive the rest from it.

I considered a table of offset and width pairs, or a named constant for each number. Either would make both methods share their values, but widening a field would still mean renumbering everything behind it by hand, and the pairs could contradict each other. Deriving the start in FieldStart removes that chore and makes overlapping fields impossible. The summing loop runs again for each field, at most seventeen additions for the last one, which is too little to justify storing a second array.

On the writing side the index in the list is also the index in the record's object array, because elements 0 to 17 are already written in line order. Generate can therefore be a plain loop. It keeps the cast to string for each element and the same order of calls, so a null element is still passed on as null, and an array that is too short still fails at the first missing element, after the earlier fields have been placed.

Reading cannot become a loop in the same way, because each value goes to a differently named member and most of them use that member's own format. I keep one assignment per field and only replace the coordinates with a field number, through a small FieldRead helper. It takes a single index, so a start and a width from two different fields can no longer be paired by mistake. Instalacja_String and DataCzas_String keep taking the raw text, and D1, D2 and D3 keep their own FormatData_STRING. The helper returns string, which is almost certainly what TextRead gives, since its result is assigned straight to those two _String members.

Two fields show that the layout holds. Element 2 is placed today at column 39 with width 5; with the list, FieldStart(2) is 2 separators plus 2 and 35, again 39, and the width at index 2 is 5. Element 17 is placed today at 159 with width 10; the seventeen widths before it add up to 142, and 17 separators bring that to 159. For the line width, FieldStart(18) is 18 plus 152, or 170, and taking off the separator that would follow the last field leaves 169.

GetSize might be called while the base class is still being constructed, which I would have to check, but that does no harm here: the list is a static readonly field and is ready before anything first reads it. The new members are private, and the constructors keep their signatures, so the export that creates this form with itself as the parent carries on as before. The comments that state literal columns, or ask for the two methods to be kept identical by hand, have to change along with the code, otherwise they become the next thing to go stale.

A test should pin the format rather than the arithmetic. Writing a record with a distinct value in each of the eighteen elements and comparing the whole line of 169 columns with a fixed expected text would catch any shift. Parsing that same line and checking every member would cover the field numbers in Read, which are now the one thing there that can still be mistyped. A record with null elements belongs in the set too, since the loop must pass them on just as the separate calls do.

@@ -2,8 +2,8 @@
  * Lays out one fixed-width text line of 169 columns for the Export_SLOW_Rodzaje_zobowiaz export,
  * and parses such a line back. Generate writes eighteen string values from a record's object array
  * at fixed column offsets. Read takes the same column ranges and stores each value into the
- * parent's tableSLOW_Rodzaje_zobowiazan. Offsets and widths in the two methods must stay
- * identical, or parsed values shift into the wrong fields. Read relies on the parent given to the
+ * parent's tableSLOW_Rodzaje_zobowiazan. Both methods and the line width take their columns from
+ * FieldWidths, so the layout is stated only there. Read relies on the parent given to the
  * constructor.
  */
 namespace ZENRIVAN.iExport_170_226
@@ -17,6 +17,11 @@
         /// </summary>
         Export_SLOW_Rodzaje_zobowiaz parent;
 
+        /// <summary>
+        /// The width of each field, in line order. The index is also the element of record.Data.
+        /// </summary>
+        private static readonly int[] FieldWidths = new int[]{2, 35, 5, 1, 1, 1, 1, 1, 5, 5, 5, 20, 20, 10, 10, 10, 10, 10};
+
         public Report_Export_SLOW_Rodzaje_zobowiaz_Export_SLOW_Rodzaje_zobowiaz_1()
         {
         }
@@ -27,12 +32,30 @@
         }
 
         /// <summary>
-        /// The width of 169 is where the last field ends: it starts at column 159 with width 10,
-        /// covering columns 159 to 168. The height is one line.
+        /// The width is where the last field ends, without a separator after it. The height is
+        /// one line.
         /// </summary>
         protected override int[] GetSize()
         {
-            return new int[]{169, 1};
+            return new int[]{FieldStart(FieldWidths.Length) - 1, 1};
+        }
+
+        /// <summary>
+        /// The first column of a field: all widths before it, plus one blank column after each.
+        /// </summary>
+        private static int FieldStart(int field)
+        {
+            int start = field;
+            for (int i = 0; i < field; i++)
+            {
+                start += FieldWidths[i];
+            }
+            return start;
+        }
+
+        private string FieldRead(int field)
+        {
+            return TextRead(FieldStart(field), 0, FieldWidths[field], 1);
         }
 
         /// <summary>
@@ -41,26 +64,11 @@
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord  record)
         {
-            // Fields are separated by one blank column. For example, element 0 fills columns 0-1,
-            // column 2 stays empty, and element 1 starts at column 3.
-            TextField(0, 0, 2, 1, (string )((object[])record.Data)[0]);
-            TextField(3, 0, 35, 1, (string )((object[])record.Data)[1]);
-            TextField(39, 0, 5, 1, (string )((object[])record.Data)[2]);
-            TextField(45, 0, 1, 1, (string )((object[])record.Data)[3]);
-            TextField(47, 0, 1, 1, (string )((object[])record.Data)[4]);
-            TextField(49, 0, 1, 1, (string )((object[])record.Data)[5]);
-            TextField(51, 0, 1, 1, (string )((object[])record.Data)[6]);
-            TextField(53, 0, 1, 1, (string )((object[])record.Data)[7]);
-            TextField(55, 0, 5, 1, (string )((object[])record.Data)[8]);
-            TextField(61, 0, 5, 1, (string )((object[])record.Data)[9]);
-            TextField(67, 0, 5, 1, (string )((object[])record.Data)[10]);
-            TextField(73, 0, 20, 1, (string )((object[])record.Data)[11]);
-            TextField(94, 0, 20, 1, (string )((object[])record.Data)[12]);
-            TextField(115, 0, 10, 1, (string )((object[])record.Data)[13]);
-            TextField(126, 0, 10, 1, (string )((object[])record.Data)[14]);
-            TextField(137, 0, 10, 1, (string )((object[])record.Data)[15]);
-            TextField(148, 0, 10, 1, (string )((object[])record.Data)[16]);
-            TextField(159, 0, 10, 1, (string )((object[])record.Data)[17]);
+            object[] values = (object[])record.Data;
+            for (int i = 0; i < FieldWidths.Length; i++)
+            {
+                TextField(FieldStart(i), 0, FieldWidths[i], 1, (string )values[i]);
+            }
         }
 
         /// <summary>
@@ -69,28 +77,28 @@
         /// </summary>
         public override void Read()
         {
-            parent.tableSLOW_Rodzaje_zobowiazan.RodzajZobowiazania = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 2, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatRodzajZobowiazania);
-            parent.tableSLOW_Rodzaje_zobowiazan.NazwaRodzajuZobow = KMPRuntime.Lang.Language.ValStr(TextRead(3, 0, 35, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatNazwaRodzajuZobow);
-            parent.tableSLOW_Rodzaje_zobowiazan.Instalacja_String = TextRead(39, 0, 5, 1);
-            parent.tableSLOW_Rodzaje_zobowiazan.A1 = KMPRuntime.Lang.Language.ValStr(TextRead(45, 0, 1, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA1);
-            parent.tableSLOW_Rodzaje_zobowiazan.A2 = KMPRuntime.Lang.Language.ValStr(TextRead(47, 0, 1, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA2);
-            parent.tableSLOW_Rodzaje_zobowiazan.A3 = KMPRuntime.Lang.Language.ValStr(TextRead(49, 0, 1, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA3);
-            parent.tableSLOW_Rodzaje_zobowiazan.A4 = KMPRuntime.Lang.Language.ValStr(TextRead(51, 0, 1, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA4);
-            parent.tableSLOW_Rodzaje_zobowiazan.A5 = KMPRuntime.Lang.Language.ValStr(TextRead(53, 0, 1, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5);
-            parent.tableSLOW_Rodzaje_zobowiazan.A5_1 = KMPRuntime.Lang.Language.ValStr(TextRead(55, 0, 5, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5_1);
-            parent.tableSLOW_Rodzaje_zobowiazan.A5_2 = KMPRuntime.Lang.Language.ValStr(TextRead(61, 0, 5, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5_2);
-            parent.tableSLOW_Rodzaje_zobowiazan.A5_3 = KMPRuntime.Lang.Language.ValStr(TextRead(67, 0, 5, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5_3);
-            parent.tableSLOW_Rodzaje_zobowiazan.A20_1 = KMPRuntime.Lang.Language.ValStr(TextRead(73, 0, 20, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA20_1);
-            parent.tableSLOW_Rodzaje_zobowiazan.A20_2 = KMPRuntime.Lang.Language.ValStr(TextRead(94, 0, 20, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA20_2);
-            // The three 10-column fields at 115, 126 and 137 go into the Data_STRING of D1, D2 and
+            parent.tableSLOW_Rodzaje_zobowiazan.RodzajZobowiazania = KMPRuntime.Lang.Language.ValStr(FieldRead(0), parent.tableSLOW_Rodzaje_zobowiazan.FormatRodzajZobowiazania);
+            parent.tableSLOW_Rodzaje_zobowiazan.NazwaRodzajuZobow = KMPRuntime.Lang.Language.ValStr(FieldRead(1), parent.tableSLOW_Rodzaje_zobowiazan.FormatNazwaRodzajuZobow);
+            parent.tableSLOW_Rodzaje_zobowiazan.Instalacja_String = FieldRead(2);
+            parent.tableSLOW_Rodzaje_zobowiazan.A1 = KMPRuntime.Lang.Language.ValStr(FieldRead(3), parent.tableSLOW_Rodzaje_zobowiazan.FormatA1);
+            parent.tableSLOW_Rodzaje_zobowiazan.A2 = KMPRuntime.Lang.Language.ValStr(FieldRead(4), parent.tableSLOW_Rodzaje_zobowiazan.FormatA2);
+            parent.tableSLOW_Rodzaje_zobowiazan.A3 = KMPRuntime.Lang.Language.ValStr(FieldRead(5), parent.tableSLOW_Rodzaje_zobowiazan.FormatA3);
+            parent.tableSLOW_Rodzaje_zobowiazan.A4 = KMPRuntime.Lang.Language.ValStr(FieldRead(6), parent.tableSLOW_Rodzaje_zobowiazan.FormatA4);
+            parent.tableSLOW_Rodzaje_zobowiazan.A5 = KMPRuntime.Lang.Language.ValStr(FieldRead(7), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5);
+            parent.tableSLOW_Rodzaje_zobowiazan.A5_1 = KMPRuntime.Lang.Language.ValStr(FieldRead(8), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5_1);
+            parent.tableSLOW_Rodzaje_zobowiazan.A5_2 = KMPRuntime.Lang.Language.ValStr(FieldRead(9), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5_2);
+            parent.tableSLOW_Rodzaje_zobowiazan.A5_3 = KMPRuntime.Lang.Language.ValStr(FieldRead(10), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5_3);
+            parent.tableSLOW_Rodzaje_zobowiazan.A20_1 = KMPRuntime.Lang.Language.ValStr(FieldRead(11), parent.tableSLOW_Rodzaje_zobowiazan.FormatA20_1);
+            parent.tableSLOW_Rodzaje_zobowiazan.A20_2 = KMPRuntime.Lang.Language.ValStr(FieldRead(12), parent.tableSLOW_Rodzaje_zobowiazan.FormatA20_2);
+            // Fields 13, 14 and 15 go into the Data_STRING of D1, D2 and
             // D3, each with that member's own format.
-            parent.tableSLOW_Rodzaje_zobowiazan.D1.Data_STRING = KMPRuntime.Lang.Language.ValStr(TextRead(115, 0, 10, 1), parent.tableSLOW_Rodzaje_zobowiazan.D1.FormatData_STRING);
-            parent.tableSLOW_Rodzaje_zobowiazan.D2.Data_STRING = KMPRuntime.Lang.Language.ValStr(TextRead(126, 0, 10, 1), parent.tableSLOW_Rodzaje_zobowiazan.D2.FormatData_STRING);
-            parent.tableSLOW_Rodzaje_zobowiazan.D3.Data_STRING = KMPRuntime.Lang.Language.ValStr(TextRead(137, 0, 10, 1), parent.tableSLOW_Rodzaje_zobowiazan.D3.FormatData_STRING);
-            parent.tableSLOW_Rodzaje_zobowiazan.Oper = KMPRuntime.Lang.Language.ValStr(TextRead(148, 0, 10, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatOper);
-            // Columns 159-168, filled from element 17 in Generate, are stored here without
+            parent.tableSLOW_Rodzaje_zobowiazan.D1.Data_STRING = KMPRuntime.Lang.Language.ValStr(FieldRead(13), parent.tableSLOW_Rodzaje_zobowiazan.D1.FormatData_STRING);
+            parent.tableSLOW_Rodzaje_zobowiazan.D2.Data_STRING = KMPRuntime.Lang.Language.ValStr(FieldRead(14), parent.tableSLOW_Rodzaje_zobowiazan.D2.FormatData_STRING);
+            parent.tableSLOW_Rodzaje_zobowiazan.D3.Data_STRING = KMPRuntime.Lang.Language.ValStr(FieldRead(15), parent.tableSLOW_Rodzaje_zobowiazan.D3.FormatData_STRING);
+            parent.tableSLOW_Rodzaje_zobowiazan.Oper = KMPRuntime.Lang.Language.ValStr(FieldRead(16), parent.tableSLOW_Rodzaje_zobowiazan.FormatOper);
+            // Field 17, filled from element 17 in Generate, is stored here without
             // conversion.
-            parent.tableSLOW_Rodzaje_zobowiazan.DataCzas_String = TextRead(159, 0, 10, 1);
+            parent.tableSLOW_Rodzaje_zobowiazan.DataCzas_String = FieldRead(17);
         }
     }
 }
